The every-type round-trip test spells out each value twice: once when writing it and again in the matching assertion. Nothing keeps the two copies in step, so a value edited on one side only makes the test fail for reasons unrelated to the bundle. Each value should be stated once and used for both writing and expecting. The JSON check should also confirm that a fresh object comes back.

The theory writes seventeen keys under the prefixes a and b, then reads them back. Each expected value is typed a second time: 200 is written as (byte)200 and expected as 200, and the same happens with 1.5, 2.5f, -3, 1L << 40 and "s". The arrays new[] { true }, new byte[] { 250 }, new[] { 0.5 }, new[] { 4f }, new[] { 5 }, new[] { 6L } and new[] { "t" } are each built twice. The Spot's 3 and "p" are repeated in two later assertions. The test only means "what goes in comes out", but that intent is spread across two copies of every literal. Suppose someone changes the written byte to (byte)100 and leaves the assertion at 200. GetByte("byte") then returns 100 against an expected 200, which looks like a store bug when it is an edit slip.

I want to give each value a name once, before RoundTrip. Scalars become const locals, arrays become locals, and the Spot becomes a local called written. The writer lambda and the assertions then use the same names. I considered rebuilding the test as a table of key, value and reader delegate. Set has a separate overload per type, though, and a table would need object or dynamic and would hide which overload runs. Named locals keep every typed Set call and every typed Get call exactly as they are now.

Overload choice must not change. A const byte still selects the byte overload of Set, and the same holds for int, long, float, double and string. bool[] and the other declared array types match what new[] produced. Collection expressions are fine because the helper already uses []. I will leave the enum lines alone on purpose. Their literal 7 and Shade.Blue are the point of that check: they show the underlying value is stored rather than the position. Using the same array instance on both sides does not weaken the checks. Assert.Equal on arrays compares element by element, and the stores probably copy into platform arrays anyway. The prefix pushes and the ab:byte key assertion also stay unchanged.

Because written is now a named instance, I can tighten the JSON part. Today the test checks only the fields of the result from GetAsJson<Spot>. I will add Assert.NotSame(written, spot), which pins down that the reader deserialized a new object rather than returning the one that was set. The tuple comparison becomes (written.X, written.Name) against (spot.X, spot.Name). The untyped GetAsJson check now compares against written.Name, which is still "p".

Every assertion keeps its current meaning. byteValue is 200, so GetByte must still return 200, and longValue is still 1L << 40. The only new check is the NotSame, so no check is dropped or loosened. To change a value in future, one declaration needs editing and both sides follow it.

@@ -50,16 +50,23 @@
     [Theory, InlineData(true), InlineData(false)]
     public void EveryTypeRoundTripsUnderNestedPrefixes(bool intent)
     {
+        // Each value is named once and used both to write and to expect, so the two sides cannot
+        // drift apart.
+        const byte byteValue = 200; const double doubleValue = 1.5; const float floatValue = 2.5f;
+        const int intValue = -3; const long longValue = 1L << 40; const string stringValue = "s";
+        bool[] bools = [true]; byte[] bytes = [250]; double[] doubles = [0.5];
+        float[] floats = [4f]; int[] ints = [5]; long[] longs = [6L]; string[] strings = ["t"];
+        var written = new Spot { X = 3, Name = "p" };
         var read = RoundTrip(intent, b =>
         {
             b.PushPrefix("a");
             b.PushPrefix("b");
-            b.Set("bool", true); b.Set("byte", (byte)200); b.Set("double", 1.5); b.Set("float", 2.5f);
-            b.Set("int", -3); b.Set("long", 1L << 40); b.Set("string", "s");
-            b.Set("bools", new[] { true }); b.Set("bytes", new byte[] { 250 }); b.Set("doubles", new[] { 0.5 });
-            b.Set("floats", new[] { 4f }); b.Set("ints", new[] { 5 }); b.Set("longs", new[] { 6L }); b.Set("strings", new[] { "t" });
+            b.Set("bool", true); b.Set("byte", byteValue); b.Set("double", doubleValue); b.Set("float", floatValue);
+            b.Set("int", intValue); b.Set("long", longValue); b.Set("string", stringValue);
+            b.Set("bools", bools); b.Set("bytes", bytes); b.Set("doubles", doubles);
+            b.Set("floats", floats); b.Set("ints", ints); b.Set("longs", longs); b.Set("strings", strings);
             b.Set("shade", Shade.Blue); b.SetEnum("shade2", Shade.Blue);
-            b.Set("spot", new Spot { X = 3, Name = "p" });
+            b.Set("spot", written);
             b.PopPrefix();
             b.PopPrefix();
         }, out var keys);
@@ -71,27 +78,29 @@
         read.PushPrefix("a");
         read.PushPrefix("b");
         Assert.True(read.GetBool("bool"));
-        Assert.Equal(200, read.GetByte("byte"));
-        Assert.Equal(1.5, read.GetDouble("double"));
-        Assert.Equal(2.5f, read.GetFloat("float"));
-        Assert.Equal(-3, read.GetInt32("int"));
-        Assert.Equal(1L << 40, read.GetInt64("long"));
-        Assert.Equal("s", read.GetString("string"));
-        Assert.Equal(new[] { true }, read.GetBoolArray("bools"));
-        Assert.Equal(new byte[] { 250 }, read.GetByteArray("bytes"));
-        Assert.Equal(new[] { 0.5 }, read.GetDoubleArray("doubles"));
-        Assert.Equal(new[] { 4f }, read.GetFloatArray("floats"));
-        Assert.Equal(new[] { 5 }, read.GetInt32Array("ints"));
-        Assert.Equal(new[] { 6L }, read.GetInt64Array("longs"));
-        Assert.Equal(new[] { "t" }, read.GetStringArray("strings"));
+        Assert.Equal(byteValue, read.GetByte("byte"));
+        Assert.Equal(doubleValue, read.GetDouble("double"));
+        Assert.Equal(floatValue, read.GetFloat("float"));
+        Assert.Equal(intValue, read.GetInt32("int"));
+        Assert.Equal(longValue, read.GetInt64("long"));
+        Assert.Equal(stringValue, read.GetString("string"));
+        Assert.Equal(bools, read.GetBoolArray("bools"));
+        Assert.Equal(bytes, read.GetByteArray("bytes"));
+        Assert.Equal(doubles, read.GetDoubleArray("doubles"));
+        Assert.Equal(floats, read.GetFloatArray("floats"));
+        Assert.Equal(ints, read.GetInt32Array("ints"));
+        Assert.Equal(longs, read.GetInt64Array("longs"));
+        Assert.Equal(strings, read.GetStringArray("strings"));
         // Set on an enum stores its numeric value, so shade reads back as 7 as well as Blue;
         // SetEnum gives the same enum back.
         Assert.Equal(7, read.GetInt32("shade"));
         Assert.Equal(Shade.Blue, read.GetEnum<Shade>("shade"));
         Assert.Equal(Shade.Blue, read.GetEnum<Shade>("shade2"));
         var spot = read.GetAsJson<Spot>("spot");
-        Assert.Equal((3, "p"), (spot.X, spot.Name));
-        Assert.Equal("p", ((Spot)read.GetAsJson("spot", typeof(Spot))).Name);
+        // The reader deserializes a fresh object rather than handing back the one that was set.
+        Assert.NotSame(written, spot);
+        Assert.Equal((written.X, written.Name), (spot.X, spot.Name));
+        Assert.Equal(written.Name, ((Spot)read.GetAsJson("spot", typeof(Spot))).Name);
     }
 
     [Theory, InlineData(true), InlineData(false)]
